The summary above the phone number results does not always show what it should. It is confined to a fixed space, so when the directory report is long or the window is narrow, the end of the text is cut off without any sign. That is exactly where directory load problems are listed, and the red colour then points at something nobody can read. Rule names containing "&" also lose that character. The summary should be readable in full at any window size while the list stays usable, and short summaries should look as they do today.

The dialog puts two things into lblSummary: a sentence about the rule, and below it the pieces of `_directory.Report` joined with " · ". The label is 836 by 48 pixels, anchored top, left and right. Its width therefore follows the window, but its height never changes. At the usual dialog font a line is about 15 pixels high, so 48 pixels hold three lines.

Three lines are enough for a short report in a wide window. They are not enough once the report has many pieces, or once the window is dragged narrower and the sentence alone wraps onto a second line. The label then draws what fits and drops the rest, with no ellipsis and no tooltip. The end of the text is lost first, and the end is the report.

That is worse than a cosmetic flaw because of the colour. When `HasErrors` is true the label turns Firebrick, and the comment beside it says the red is there to make the load problems in the report line stand out. If the problem sits on the fourth line, the user sees red text that appears to complain about an ordinary search result.

The second loss is smaller but has the same effect. Nothing in the label's setup turns mnemonics off, and a Label treats "&" as a mnemonic marker by default. The rule name is inserted as the user typed it. A rule called "F&E" therefore appears as „FE“, possibly with the E underlined, and the report pieces are open to the same thing. This label has no use for an access key, so `UseMnemonic = false` is the right setting, and it leaves the text itself alone.

For the height, the simplest idea is a larger fixed size. That only moves the limit, and it wastes list space for the many results whose summary is one or two lines. Growing the whole window on load is another option, but it does nothing when the user later narrows it. A layout panel with an automatically sized row would follow the width, but it would let a very long report squeeze the list out, and it would mean re-homing every control. I prefer to keep the flat control tree and compute the split between label and list directly.

The computation belongs in one method, `FitSummary`. It asks the label for its preferred height at its current width, which uses the label's own text settings instead of a second measurement that could disagree with the drawing. The label gets that height, and the list starts below it and ends where it ended before. The 48 pixels become the label's `MinimumSize`, so a summary that fits today keeps its height and the list does not jump upward for short texts.

There has to be an upper limit, because the number of report pieces is not under this dialog's control. I let the summary take at most half of the space it shares with the list, rounded down to whole text lines so that no line is sliced through. Beyond that limit the label shows an ellipsis, and the dialog's existing tooltip carries the complete text. When everything fits, the tooltip text is empty, so nothing pops up needlessly.

Take a summary that needs five lines, about 75 pixels. Today the label stays at 48 and the last two lines are missing. With the new lines, if label and list share 448 pixels, half is 224, which is 14 whole lines or 210 pixels. The wanted 75 is below that, so the label becomes 75 high and the list begins 27 pixels lower. For a two-line summary the wanted 30 is raised to the minimum of 48, and nothing moves. If twenty lines were needed, 300 pixels, the label would stop at 210 and the tooltip would hold the rest.

The fit must run again when the window changes size, since the wrapping depends on the width. The form's Resize event is the right moment: the form has laid out its anchored children by then, so the label already has its new width. Adjusting the list from the label's own size event would be risky, because that fires in the middle of the form's layout and the list's bounds could be overwritten straight afterwards.

One trap is where the list's lower edge comes from. Reading it from the list works until a large downward jump in window height leaves the list with no height, at which point its bottom is no longer meaningful. The copy button sits below the list and keeps its distance to the window's lower edge, so I derive the edge from the button's top minus a remembered gap. That gap, and the one between label and list, I measure on load, when the form has been scaled, instead of repeating pixel constants that would ignore scaling.

Resize can also fire before Load, when those gaps are still zero, and in a dialog made without a rule, which returns early from Load and keeps its placeholder layout. A flag set once the summary has been written covers both. A minimised window has no sensible client area, so that state is skipped as well. After a move to a screen with a different scaling the remembered gaps could be a few pixels off; that is only cosmetic and I accept it.

I also want the summary work out of the Load handler. Text, colour, gaps and the first fit belong together and in that order, and Load otherwise only needs to fill the list. Passing the rule and directory as parameters keeps the earlier null check effective without suppressions. The sentences, the choice between them, the " · " separator and the Firebrick condition move over unchanged. The fit runs before the rows go in, so the later column sizing sees the list at its final height.

Callers are not affected. The rules dialog constructs this form with a rule, a directory, the found hits, a total and a location phrase, and that constructor keeps its signature and meaning. What a user will notice is a taller summary when the text needs it, a correspondingly shorter list, visible ampersands, and an ellipsis with a tooltip in the extreme case.

A check should cover a report that needs more than three lines at the default width, asserting that the label is at least as high as its preferred height and that the list starts below it. Narrowing and widening the window again should return both controls to the same bounds. An oversized report should leave the list about half the shared space and give the label a tooltip equal to its text. A one-line report must keep the 48-pixel label, and a rule named "F&E" must be drawn with its ampersand.

@@ -4,7 +4,8 @@
  * constructor first runs the parameterless one, which builds the controls, then stores the rule,
  * directory, per-message hits, message total and location phrase. Nothing is displayed until the
  * Load event, which writes the summary and fills one list row per hit with the hit kept in the
- * row's Tag. The copy button later reads those rows and Tags back.
+ * row's Tag. The copy button later reads those rows and Tags back. From Load on, the summary takes
+ * the height its text needs at the current window width, and the list gets the space that is left.
  */
 using System.Text;
 
@@ -31,6 +32,18 @@
     /// </summary>
     private readonly int _total;
     private readonly string _where = string.Empty;
+
+    /// <summary>
+    /// Vertical distance between summary and list, and between list and copy button. Both are
+    /// measured when the dialog loads, because the form has been scaled by then.
+    /// </summary>
+    private int _summaryGap;
+    private int _listGap;
+    /// <summary>
+    /// True once the summary is written and the distances are known. Until then the layout from
+    /// InitializeComponent stands.
+    /// </summary>
+    private bool _summaryReady;
 
     private System.ComponentModel.IContainer? components;
     private Label lblSummary = null!;
@@ -72,19 +85,9 @@
         if (_rule is null || _directory is null)
             return;
 
-        // An empty rule name is shown as a placeholder so the quoted name in the summary is never
-        // blank.
-        var name = _rule.Name.Length > 0 ? _rule.Name : "(ohne Namen)";
-        // Counts hits, not messages. For example, three messages with 2, 1 and 1 hits give 3 for
-        // {1} and 4 for {4}.
-        var hits = _results.Sum(r => r.Hits.Count);
-        lblSummary.Text = (_results.Count == 0
-            ? L.T("Die Regel „{0}“ hat in den {1} Nachrichten {2} keine bekannte Telefonnummer gefunden.", name, _total, _where)
-            : L.T("Die Regel „{0}“ hat in {1} von {2} Nachrichten {3} {4} bekannte Telefonnummern gefunden.", name, _results.Count, _total, _where, hits))
-                          + Environment.NewLine + string.Join(" · ", _directory.Report);
-        // Directory load problems are listed in the report line; red text makes them stand out.
-        if (_directory.HasErrors)
-            lblSummary.ForeColor = Color.Firebrick;
+        // Comes before the rows, so the list already has its final height when the columns are
+        // sized.
+        ShowSummary(_rule, _directory);
 
         lvResults.BeginUpdate();
         try
@@ -124,6 +127,71 @@
         btnCopy.Enabled = lvResults.Items.Count > 0;
     }
 
+    private void PhoneLookupResultsDialog_Resize(object? sender, EventArgs e)
+    {
+        // The anchored controls have their new bounds here, so the summary can be wrapped at its
+        // new width. A minimized window has no useful size to lay out for.
+        if (_summaryReady && WindowState != FormWindowState.Minimized)
+            FitSummary();
+    }
+
+    /// <summary>
+    /// Writes the sentence about the rule with the directory report below it, then makes room for
+    /// both.
+    /// </summary>
+    private void ShowSummary(MailRule rule, PhoneDirectory directory)
+    {
+        // An empty rule name is shown as a placeholder so the quoted name in the summary is never
+        // blank.
+        var name = rule.Name.Length > 0 ? rule.Name : "(ohne Namen)";
+        // Counts hits, not messages. For example, three messages with 2, 1 and 1 hits give 3 for
+        // {1} and 4 for {4}.
+        var hits = _results.Sum(r => r.Hits.Count);
+        lblSummary.Text = (_results.Count == 0
+            ? L.T("Die Regel „{0}“ hat in den {1} Nachrichten {2} keine bekannte Telefonnummer gefunden.", name, _total, _where)
+            : L.T("Die Regel „{0}“ hat in {1} von {2} Nachrichten {3} {4} bekannte Telefonnummern gefunden.", name, _results.Count, _total, _where, hits))
+                          + Environment.NewLine + string.Join(" · ", directory.Report);
+        // Directory load problems are listed in the report line; red text makes them stand out.
+        if (directory.HasErrors)
+            lblSummary.ForeColor = Color.Firebrick;
+
+        _summaryGap = lvResults.Top - lblSummary.Bottom;
+        _listGap = btnCopy.Top - lvResults.Bottom;
+        _summaryReady = true;
+        FitSummary();
+    }
+
+    /// <summary>
+    /// Gives the summary the height its text needs at the current width and the list the rest. A
+    /// text that would need too much room ends in an ellipsis and is shown in full as a tooltip.
+    /// </summary>
+    private void FitSummary()
+    {
+        // Taken from the button, not from the list: the button keeps its distance to the lower
+        // window edge even when the window has just become too low for the list.
+        var listBottom = btnCopy.Top - _listGap;
+        var wanted = lblSummary.GetPreferredSize(new Size(lblSummary.Width, int.MaxValue)).Height;
+        var limit = MaxSummaryHeight(listBottom - _summaryGap - lblSummary.Top);
+
+        lblSummary.Height = Math.Clamp(wanted, lblSummary.MinimumSize.Height, limit);
+        var listTop = lblSummary.Bottom + _summaryGap;
+        lvResults.SetBounds(lvResults.Left, listTop, lvResults.Width, Math.Max(0, listBottom - listTop));
+
+        // An empty text removes the tooltip again once the window is large enough.
+        toolTip.SetToolTip(lblSummary, wanted > limit ? lblSummary.Text : string.Empty);
+    }
+
+    /// <summary>
+    /// The summary may take half of the height it shares with the list, rounded down to whole text
+    /// lines so that no line is cut through. It never gets less than its minimum height.
+    /// </summary>
+    private int MaxSummaryHeight(int sharedHeight)
+    {
+        var lineHeight = lblSummary.Font.Height;
+        var lines = sharedHeight / 2 / lineHeight;
+        return Math.Max(lblSummary.MinimumSize.Height, lines * lineHeight);
+    }
+
     private void btnCopy_Click(object? sender, EventArgs e)
     {
         // Header row gets one column more than the list shows: the international form of each
@@ -149,7 +217,8 @@
 
     /// <summary>
     /// The column order here must match the order in which Load adds sub-items. btnClose is both
-    /// Accept and Cancel button, so Enter and Esc both close the dialog with Cancel.
+    /// Accept and Cancel button, so Enter and Esc both close the dialog with Cancel. The minimum
+    /// height of lblSummary is its height for short texts; FitSummary only goes beyond it.
     /// </summary>
     private void InitializeComponent()
     {
@@ -170,11 +239,14 @@
         // lblSummary
         //
         lblSummary.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        lblSummary.AutoEllipsis = true;
         lblSummary.Location = new Point(12, 10);
+        lblSummary.MinimumSize = new Size(0, 48);
         lblSummary.Name = "lblSummary";
         lblSummary.Size = new Size(836, 48);
         lblSummary.TabIndex = 0;
         lblSummary.Text = "Ergebnis";
+        lblSummary.UseMnemonic = false;
         //
         // lvResults
         //
@@ -268,6 +340,7 @@
         StartPosition = FormStartPosition.CenterParent;
         Text = "Namen zu Telefonnummern – Ergebnis";
         Load += PhoneLookupResultsDialog_Load;
+        Resize += PhoneLookupResultsDialog_Resize;
         ResumeLayout(false);
     }
 }
